The rematch and next-level test cannot tell a replay from the match that just ended: scene, level and line-up are the same in both, and eliminating a player who is already out silently does nothing. It should fail unless each new match starts with everyone in play and no points.

After choosing Rematch, the test checks that the loaded level is 2, that currentLevelInt is 0 and that the line-up equals the one recorded earlier. All three are meant to match the finished game, so they hold just as well if the finished game is still there. Only WaitForPlay stands between that state and a false pass, and it probably looks only at the game's own flags. The second half does not help either: Human returns the first character that is not AI whether or not it is out, and Eliminate skips any player whose ragdoll is already true, so it quietly goes on without eliminating anybody.

What really separates a replay from the old match is its state: nobody has scored and nobody is down. I check both after Rematch and again after Next Level, through one small helper. A zero score means little unless there was a point to clear, so the test first confirms that the winning side, index 2, holds 1 after each elimination. I could compare the GameManager before and after instead, but whether that object survives a scene load still has to be checked, and the scores say directly what a player would notice.

Suppose Rematch leaves the old match in place with its flags clear. Under the present lines the values are 2, 0 and an equal line-up, so those checks pass; Eliminate then finds ragdoll true and never calls Die. Under the new lines the human's ragdoll is true where false is expected, and the score at index 2 is 1 where 0 is expected, so the test stops right after the rematch. For a proper replay, ragdoll is false and every score is 0, and the next elimination brings index 2 to 1 again.

Eliminate also gets a precondition: every player passed to it must be in play when it is called. I keep the ragdoll check inside the loop, since one elimination could conceivably bring down another player before their turn comes. The precondition applies to every test that uses the helper, which is right as long as they call it at the start of a round, as they probably all do. The existing scene, level and line-up assertions stay, because they still pin what a rematch must preserve.

@@ -81,10 +81,21 @@
 	}
 
 	/// <summary>
-	/// Eliminates the player as a ball would, and waits for the round's end and its points.
+	/// The match is at its start, not the one before it: everybody in play and no points yet.
+	/// </summary>
+	static void AssertNewMatch ()
+	{
+		Assert.All (Game.Characters.Where (c => c), player => Assert.False (player.ragdoll));
+		Assert.All (Game.currentLevel.playerScores, score => Assert.Equal (0, score.score));
+	}
+
+	/// <summary>
+	/// Eliminates the players, who must all be in play, as a ball would, and waits for the
+	/// round's end and its points.
 	/// </summary>
 	static void Eliminate (params PlayerMove[] players)
 	{
+		Assert.All (players, player => Assert.False (player.ragdoll));
 		foreach (PlayerMove player in players)
 			if (!player.ragdoll)
 				player.playerShoot.Die (player, null, false);
@@ -207,17 +218,22 @@
 		StartMatch (1, 1);
 		string[] lineUp = Game.Characters.Where (c => c).Select (c => c.character.characterName + c.playerTeam + c.IsAI).ToArray ();
 		Eliminate (Human ());
+		Assert.Equal (1, Game.currentLevel.playerScores [2].score);
 		WaitForMatchOver ();
 		Press ("A");
 		WaitForPlay ();
+		// The finished match has this scene, level and line-up too; only its state differs.
+		AssertNewMatch ();
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal (0, Game.currentLevelInt);
 		Assert.Equal (lineUp, Game.Characters.Where (c => c).Select (c => c.character.characterName + c.playerTeam + c.IsAI));
 
 		Eliminate (Human ());
+		Assert.Equal (1, Game.currentLevel.playerScores [2].score);
 		WaitForMatchOver ();
 		Press ("Down", "A");
 		WaitForPlay ();
+		AssertNewMatch ();
 		Assert.Equal (1, Game.currentLevelInt);
 		Assert.Equal (lineUp, Game.Characters.Where (c => c).Select (c => c.character.characterName + c.playerTeam + c.IsAI));
 	}
